When the category editing screen cannot read the current dossier, it simply hides the favourites, as it would for an ordinary dossier. When the highest order number cannot be loaded, numbering starts at 1, exactly as if no favourite existed. A negative stored maximum or hitting the 999 limit also passes silently. Support staff cannot tell these cases apart. Make each of them leave a diagnostic warning naming the dossier, and make favourite toggles traceable on demand. Visibility, the numbers given out and what is saved must stay as they are.

The weakness is that several quite different situations in this module end in the same outcome, and nothing records which one occurred. In `EstDossierEtalon`, a single condition combines the result of `CheckBusinessResult`, a null result, a null value and the `EstEtalon` flag. Whichever part fails, the property is false, so a dossier that could not be read looks the same as a dossier that is legitimately not the étalon. `CheckBusinessResult` probably reports something to the user, but that has to be checked, and it would not say that the favourites are hidden because of it.

The numbering has the same problem with a more lasting effect. In `DonneNumeroOrdreMax`, a failed call and a successful call that returns null both set `NoOrdreMax` to 1. Null probably means that the dossier has no numbered favourite yet, so 1 is the right start. After a failure, 1 is a guess, and it may duplicate a number already stored. Because the value is kept in `NoOrdreMax` and each call moves the counter forward, the guess carries over to later activations too.

The third silent case is the value 999. A negative maximum lands there through an `else` whose comment says the maximum is too large, which is misleading for anyone reading the branch. A real maximum of 999 or more lands there as well, and so does 998, which gives 999 by the normal increment. Once the cap is in use, favourites can share the same number, and an odd display order would be hard to explain without a record of it.

I use a `TraceSource` from `System.Diagnostics`, since it needs only the standard library and lets an administrator route or filter the output through application configuration. Its default level is `SourceLevels.Warning`, so the abnormal cases reach the default listener without any setup while routine events stay quiet. Message boxes would be wrong here: the screen carries on working in all these cases, and the aim is to help diagnosis, not to interrupt the person entering data. Each kind of event gets its own number from 1 to 5 so a listener can filter on it.

The main care point is not to call `CheckBusinessResult` twice. If it does show a message, a second call just for the trace could show it again. So in both places I keep its answer in a local, `chargementReussi`, and use that local for the warning and for the existing decision. The order of evaluation stays the same: the check still runs first, before any null test, and the conditions that pick the branch are otherwise unchanged.

For the dossier, I warn when the check fails, when the result is null, or when its value is null. A dossier that loads properly but whose `EstEtalon` is not true gets no warning, because that is the ordinary case and hiding the favourites is correct there. The message includes whether the load was reported as successful, which separates a refused result from an empty one. The getter calls the service on every read, so a persistent failure repeats the warning on each evaluation. I accept that, since every line corresponds to an actual failed read.

Some values make the numbering concrete. If the call fails, the present code gives 1 silently; the new code still gives 1 and writes warning 2 with the dossier identifier. If the call succeeds with null, both give 1 and no warning is written. With a stored maximum of 5, both give 6 quietly. With -4, both give 999, but now warning 3 states the negative value, followed by warning 4 for the cap.

I put the cap warning just before the return and not in each branch that assigns 999. That way it also covers later calls that work from the kept value, and a single message describes one fact: 999 has been given out. With a stored maximum of 998, the first favourite to receive 999 may still be alone on it, so the text says that favourites may share the number, not that they do.

For toggles, one informational event after `EndEdit` on the link is enough, reporting the category identifier, the active state and the order number, or "aucun" when the number is null. Placing it last means it describes the final state. It sits below the default level, so nobody sees it until they ask for it. Opening the form goes through `InitialiserContexte`, and the form also reads `DomaineId` and `DossierId`; none of these change.

A test should attach a listener and pin down both the number and the events. A failed load must give 1 with exactly one event 2; a null maximum must give 1 with none; -4 must give 999 with events 3 and 4; 998 must give 999 with event 4 only. For the dossier, a failed read must return false with event 1, and a readable non-étalon dossier must return false silently. It is also worth asserting that the result check runs once per load.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale;
@@ -35,6 +36,12 @@
 
  		#endregion
 
+        /// <summary>
+        /// Source de trace du module. Seuls les avertissements sont émis par défaut ; la
+        /// configuration de l'application peut demander aussi les informations.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("SaisieCategorieModule", SourceLevels.Warning);
+
         public SaisieCategorieModule()
 		{
 
@@ -84,8 +91,19 @@
                 // calls the service on every read, and VisibiliteFavori calls it on each
                 // evaluation.
                 BusinessResult<Dossier> result = InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ChargerDossierCourant(UIContext.DefaultContext.DossierId);
+                bool chargementReussi = CheckBusinessResult(result);
+
+                // An unreadable dossier hides the favourites just like an ordinary one, so the
+                // cause is traced.
+                if (!chargementReussi || result == null || result.Value == null)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "Dossier courant {0} illisible (chargement réussi : {1}) : les favoris sont masqués.",
+                        UIContext.DefaultContext.DossierId, chargementReussi);
+                }
+
                 // False on a failed result, a missing dossier or an EstEtalon that is not true.
-                if (CheckBusinessResult(result) && result != null && result.Value != null && result.Value.EstEtalon == true)
+                if (chargementReussi && result != null && result.Value != null && result.Value.EstEtalon == true)
                 {
                     return true;
                 }
@@ -276,6 +294,11 @@
 
             // Terminer la modification de l'objet LienProvenanceFavori.
             this.CurrentItem.Favori.LienProvenanceFavori.EndEdit();
+
+            // Tracer l'état final du favori (niveau information, muet par défaut).
+            _TraceSource.TraceEvent(TraceEventType.Information, 5,
+                "Favori de la catégorie {0} : actif = {1}, numéro d'ordre = {2}.",
+                this.CurrentItem.Id, this.CurrentItem.Favori.EstActif, (object)this.CurrentItem.Favori.NoOrdre ?? "aucun");
         }
 #endregion FavoriAccessibleProperty_Changing
 
@@ -352,7 +375,8 @@
                 BusinessResult<int?> resultat = ServiceProviderHelper<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Favoris.IFavorisService>.Instance.ChargerNumeroOrdreMax(DossierId, ProvenanceFavoris.CategoriesLibellesAutomatiques);
                 // A failed call or a null value gives 1. A stored maximum from 0 to 998 gives max
                 // + 1; for example, 5 gives 6. A value of 999 or more gives 999.
-                if (CheckBusinessResult(resultat) && resultat.Value != null)
+                bool chargementReussi = CheckBusinessResult(resultat);
+                if (chargementReussi && resultat.Value != null)
                 {
                     //Si le maximum est plus petit : on met au maximum le "+1"
                     if ((resultat.Value.HasValue == true) && (resultat.Value.Value >= 0))
@@ -368,12 +392,28 @@
                             this.NoOrdreMax = 999;
                     }
                     else
-                        //si le maximum est plus grand on met la valeur a 999 
+                    {
+                        //si le maximum est négatif, il est inexploitable : on met la valeur a 999
+                        _TraceSource.TraceEvent(TraceEventType.Warning, 3,
+                            "Numéro d'ordre maximum négatif ({0}) pour le dossier {1} : la valeur 999 est utilisée.",
+                            resultat.Value, DossierId);
                         this.NoOrdreMax = 999;
+                    }
                 }
                 else
-                        //si le résultat est nul on met la valeur à 1
-                this.NoOrdreMax = 1;
+                {
+                    // A null value is a normal start at 1. After a failed call, 1 is only a guess
+                    // that may duplicate a stored number.
+                    if (!chargementReussi)
+                    {
+                        _TraceSource.TraceEvent(TraceEventType.Warning, 2,
+                            "Échec du chargement du numéro d'ordre maximum pour le dossier {0} : la numérotation repart à 1.",
+                            DossierId);
+                    }
+
+                    //si le résultat est nul on met la valeur à 1
+                    this.NoOrdreMax = 1;
+                }
             }
             else
             {
@@ -388,6 +428,14 @@
                     NoOrdreMax = 999;
             }
 
+            // At the cap, the order number no longer tells the favourites apart.
+            if (NoOrdreMax == 999)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 4,
+                    "Numéro d'ordre limite 999 attribué pour le dossier {0} : plusieurs favoris peuvent le partager.",
+                    DossierId);
+            }
+
             // The value is also kept in NoOrdreMax, so each call moves the counter forward even if
             // the favourite is deactivated afterwards.
             return NoOrdreMax;
